The quest panel gives the player no feedback around rewarded ads. If no video is ready when Go is pressed on an ad quest, nothing happens at all. If a video is skipped or fails, the ad quest silently does not advance. Either way the player cannot tell whether the button works or why their progress did not move.

I want an optional on-screen message for these three cases that hides itself after a short time. Scenes that do not assign a label must behave exactly as they do now.

Right now the ad path has three ways to end without any visible result. In ShowUnityAds, the whole body sits inside `if (Advertisement.IsReady("rewardedVideo"))` with no else. The comment there says outright that when the placement is not ready, nothing is shown and no callback runs. In HandleUnityVideoResult, the `ShowResult.Skipped` and `ShowResult.Failed` cases are empty. Only `ShowResult.Finished` does anything: it bumps watchAds. So a player on the ad quest who taps Go sees nothing, or watches part of a video and then sees the counter unchanged. There is no hint why.

The fix belongs in this class because it is the one that calls Advertisement.Show and owns the result callback. The panel already works with plain UnityEngine.UI Text fields such as textQuestE. So the natural shape is one more optional public Text, textAdsMessage, plus a public float, adsMessageDuration, defaulting to 2 seconds. That keeps the editor workflow the same as the other fields: drag in a label, or leave it empty.

I considered reusing one of the existing labels, for example writing the message into textDetailQuestE. That would fight with the rest of the program. dailyMission probably writes those detail texts from its own tables, and Update rewrites the progress labels every frame, so any message there would be overwritten or would overwrite quest text. A separate label avoids both problems.

The message has to go away on its own. Otherwise a "no video ready" note would stay on screen long after an ad becomes available. Update already runs every frame to poll the three slots, so I add one more call, UpdateAdsMessage, after UpdateQuestH. It counts a private adsMessageTimer down by Time.deltaTime and deactivates the label's GameObject when the timer reaches zero or below. ShowAdsMessage sets the text, activates the label and resets the timer to adsMessageDuration. A second message arriving while one is showing therefore replaces the text and restarts the countdown. Start, which is empty today, hides the label if one is assigned, so it does not show stale text when the panel opens.

Leaving textAdsMessage unassigned is a real supported case, because existing scenes have no such label. ShowAdsMessage and UpdateAdsMessage both return early when the field is null, and Start checks it too. With no label assigned, every path behaves as today. ShowUnityAds still shows nothing when the placement is not ready, and the Skipped and Failed cases still change no counter. The progress texts that MenuTests checks, such as "5/4" for textQuestE and "4/7" for textQuestH, come from the UpdateQuest methods, which I leave untouched. The `tap UIQuest BtnGo 2` step in those tests goes through BtnGo, whose logic also stays the same. Only a comment there changes.

The counters themselves do not change meaning. watchAds still rises only on Finished, exactly as the case 9 quests in E and N and the case 11 quest in H expect. Skipped and Failed now only produce a message; they do not credit progress. The message texts are plain English sentences written here. The class already logs " da xem het" on Finished, and I leave that as it is. I do not add a message on Finished, because the label on the ad quest updates on the next frame anyway.

Two worked cases. First, nhanQuestE is 9 and the rewardedVideo placement is not ready. Today BtnGo(0) calls Stamina.Instance.xdaily() and ShowUnityAds, which does nothing, and the player sees no change. With a label assigned, the else branch calls ShowAdsMessage. The label reads "No video is ready, try again later" and disappears after adsMessageDuration seconds, 2 by default. Second, nhanQuestN is 9, watchAds is 1, and the player skips the video. Today the callback hits the empty Skipped case, and textQuestN keeps reading 1/2 with no explanation. Afterwards it still reads 1/2, but the message "Video skipped, the ad quest was not counted" tells the player why.

Some comments become partly false and need mending. The comment inside ShowUnityAds claims the press has no effect beyond the xdaily call. That is no longer true when a label is assigned, so it has to mention the message. The comment in BtnGo's slot 0 ad branch says the ad may not appear; I extend it to say the player is told when a label is set. The summary on HandleUnityVideoResult says skipped and failed results leave counters unchanged. That stays true, but I add that they now report themselves. The Update summary gains a sentence about the message countdown.

A test should pin down a few things. With no label assigned, BtnGo on an ad quest while ads are unavailable changes no text and throws nothing. With a label assigned, the same tap activates it with the not-ready text. After more than adsMessageDuration seconds of Update calls the label is inactive again. A Skipped result leaves watchAds at its old value while showing the skip message. Finished still adds exactly one to watchAds.

One edge case is a zero or negative adsMessageDuration. The timer then starts at or below zero, so UpdateAdsMessage returns before it ever hides the label, and the message would stay up until the next ShowAdsMessage call. That is an odd setting, but I accept it as "show until replaced" rather than clamping the value. The doc comment states the duration plainly, so a designer can see what the field does.

@@ -38,6 +38,14 @@
     public GameObject[] btnClaim;
     public GameObject[] textClear;
     /// <summary>
+    /// Optional label for rewarded ad feedback. When assigned, it tells the player that no video
+    /// was ready, or that a video was skipped or failed and the ad quest did not advance. Each
+    /// message hides itself after adsMessageDuration seconds. Left empty, the panel stays silent.
+    /// </summary>
+    public Text textAdsMessage;
+    public float adsMessageDuration = 2f;
+    float adsMessageTimer;
+    /// <summary>
     /// Awake runs before Start on objects loaded with the scene, so their Start methods can already
     /// reach Instance.
     /// </summary>
@@ -47,16 +55,43 @@
     }
     void Start()
     {
+        if (textAdsMessage != null)
+        {
+            textAdsMessage.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Polls all three slots every frame. Progress written to PlayerPrefs anywhere is therefore
-    /// picked up on the next frame without any event.
+    /// picked up on the next frame without any event. It also counts down the ad message.
     /// </summary>
     void Update()
     {
         UpdateQuestE();
         UpdateQuestN();
         UpdateQuestH();
+        UpdateAdsMessage();
+    }
+    void ShowAdsMessage(string message)
+    {
+        if (textAdsMessage == null)
+        {
+            return;
+        }
+        textAdsMessage.text = message;
+        textAdsMessage.gameObject.SetActive(true);
+        adsMessageTimer = adsMessageDuration;
+    }
+    void UpdateAdsMessage()
+    {
+        if (textAdsMessage == null || adsMessageTimer <= 0f)
+        {
+            return;
+        }
+        adsMessageTimer -= Time.deltaTime;
+        if (adsMessageTimer <= 0f)
+        {
+            textAdsMessage.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// index picks the slot, and every branch calls Stamina.Instance.xdaily() before acting. The
@@ -77,7 +112,8 @@
             {
                 Stamina.Instance.xdaily();
                 // The ad may not appear, because ShowUnityAds shows nothing when the placement is
-                // not ready. watchAds rises only when a video is watched to the end.
+                // not ready, though textAdsMessage says so when assigned. watchAds rises only
+                // when a video is watched to the end.
                 ShowUnityAds();
             }
             else
@@ -612,7 +648,7 @@
     /// <summary>
     /// Result callback passed to Advertisement.Show. Only a finished video increments watchAds, the
     /// counter behind case 9 for E and N and case 11 for H. Skipped and failed results leave every
-    /// counter unchanged, so those quests do not advance.
+    /// counter unchanged, so those quests do not advance, and they report this on textAdsMessage.
     /// </summary>
     void HandleUnityVideoResult(ShowResult result)
     {
@@ -624,18 +660,18 @@
                 break;
 
             case ShowResult.Skipped:
-
-                    break;
+                ShowAdsMessage("Video skipped, the ad quest was not counted");
+                break;
             case ShowResult.Failed:
-
-                    break;
+                ShowAdsMessage("Video failed to play, try again later");
+                break;
         }
 
     }
     void ShowUnityAds()
     {
-        // When the rewardedVideo placement is not ready, nothing is shown and no callback runs.
-        // The press then has no effect beyond the xdaily call made in BtnGo.
+        // When the rewardedVideo placement is not ready, no video is shown and no callback runs.
+        // The press then only makes the xdaily call in BtnGo and shows the not-ready message.
         if (Advertisement.IsReady("rewardedVideo"))
         {
 
@@ -645,6 +681,10 @@
 
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            ShowAdsMessage("No video is ready, try again later");
+        }
     }
 
 }
